A city guard who has set off after a criminal player never reconsiders. If the player's name is cleared, or the player drops into sneaking or gets far away, the guard keeps running after someone it no longer has reason to pursue. The guard should abandon the pursuit in those cases and return to its normal behaviour, without interrupting journeys that have nothing to do with the player.

The update picks a combat state when there is a target. Otherwise it goes on only if no cutscene is running and isCriminal() is true. Pursuit is a JOURNEY state whose data is stored just before the state is readied. Nothing in those conditions looks at a pursuit already under way. Once the player stops being a criminal, the whole branch is skipped, no new state is readied, and the guard stays on its journey to the player. Sneaking has a test of its own inside that branch, but the outer condition says nothing about ending a chase for it either.

The guard has to know that its current journey is a chase. Testing for JOURNEY alone is too broad, because a guard may be walking somewhere for another reason and a law-abiding player would then cancel that walk on the next update. So I keep a private flag, isChasingPlayer, set where the chase is readied and cleared on any update that finds the guard in another state. That also covers a chase that turns into combat or an arrest, since the flag does not outlive the journey. If readying a state takes effect late, the flag may be cleared early, but the chase code sets it again whenever it readies the journey.

A chase is over when the player is not criminal, is sneaking, or is beyond 30 units. I want the give-up distance wider than the 20 units at which a chase starts. With one shared limit, a player hovering around it would make the guard stop and start repeatedly. When the chase is over, the guard readies defaultStateId. Combat still comes first in the chain, and a running cutscene holds the decision back until it finishes.

Take a guard in JOURNEY after a player 12 units away whose name has just been cleared, with no enemy target. Today isCriminal() is false, so nothing is readied and the run continues. With the new check chaseIsOver is true and the guard goes to its default state. For a player who is still criminal and not sneaking, 25 units keeps the chase going, while 35 units ends it. If the flag is false, chaseIsOver is false at any distance, so an unrelated journey is left alone.

Tests should pin down each of the three endings separately, the chase that survives at 25 units, and a non-chase journey that continues past an innocent player. A chase that passes through combat should leave the flag cleared. Two things still need checking: whether any guard uses JOURNEY as its default state, since the stored data would still point at the player, and whether a cutscene ever gives a chasing guard a journey of its own. ActorJailerStateMgr derives from this class but has its own onUpdate, so its behaviour probably does not change.

@@ -11,6 +11,11 @@
 
 	public bool aidPlayerInCombat = false;
 	public AudioClip clipStopThief;
+	
+	// True while the current JOURNEY is a chase after the player. Journeys begun for any other
+	// reason leave it false, so they are never called off.
+	private bool isChasingPlayer = false;
+	
 	// Use this for initialization
 	void Awake () {
 		GameMgr.registerGameBehaviour(this, 0.25f );
@@ -56,9 +61,27 @@
 		{
 			targetEnemy = updateEnemyTarget();
 			
+			// Combat, an arrest or any other state ends the chase along with its journey.
+			if ( currentStateId != ActorState.StateId.JOURNEY )
+			{
+				isChasingPlayer = false;
+			}
+			
+			// A chase starts within 20 units but is kept up to 30, so a player near the limit does
+			// not make the guard stop and start over and over.
+			bool chaseIsOver = isChasingPlayer &&
+				( !GameActorPlayer.instance.isCriminal()
+				|| GameActorPlayer.instance.isSneaking
+				|| !GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position,30) );
+			
 			if ( targetEnemy != null )
 			{
 				readyState(selectCombatState());
+			}
+			else if ( !CutScene.cutSceneIsRunning && chaseIsOver )
+			{
+				isChasingPlayer = false;
+				readyState(defaultStateId);
 			}
 			else if ( !CutScene.cutSceneIsRunning && GameActorPlayer.instance.isCriminal() )
 			{
@@ -96,6 +119,7 @@
 							// The JOURNEY data is stored before the state is readied, so the state
 							// starts with it.
 							setStateData(ActorState.StateId.JOURNEY, data);
+							isChasingPlayer = true;
 							readyState(ActorState.StateId.JOURNEY);
 						}
 					}
